A built-in query definition (OmegaBuiltInRunSql) can state its value type and datetime format, but not which result columns hold the metrics, the group or the timestamp, although an OmegaRunSql request accepts all three. Let definitions optionally carry metric_columns, group_column and datetime_column, named as in the request, and expose them in OmegaBuiltInRunSqlInfo too. Callers should also be able to get a complete request, with default or supplied parameters, or an info record directly from a definition, so that no setting is lost in hand copying. Definitions without the columns must keep working unchanged.

OmegaBuiltInRunSql describes a query that ships with the product. Its display section has value_type, is_percentage and datetime_format, followed by default_parameters. For a "scalar/group" or "timeline" query, that says what shape the result has, but not which column is the group or the timestamp. OmegaRunSql already has metric_columns, group_column and datetime_column for this purpose, so the request can express something that the definition cannot.

The cause is simply that the definition has no place for these names. Suppose the author of a "timeline" query wants the time axis to come from a column called "opened_at". Today no property can hold that string, so it has to be set on the request by code that knows this particular query. If that code leaves it out, datetime_column stays null, and the runner probably has to work out the column by itself. That is fragile as soon as a result contains two datetime columns.

I add the three properties to OmegaBuiltInRunSql with the same names and types as in OmegaRunSql: a string array for the metrics and plain strings for the other two. Reusing the names matters, because whoever writes a definition should not have to learn a second vocabulary. All three are optional and default to null, so a definition that omits them still loads as before. If the definition is also serialized for a client, that output probably gains three null members, which an additive reader should tolerate.

Properties alone would not be enough, because every place that turns a definition into a request would have to remember to copy them. The comment above the conversion helpers says that they exist to help build the real argument for a run_sql call, yet they convert single fields only. I therefore add a static FromBuiltIn to OmegaRunSql that fills in the whole set, and a matching one to OmegaBuiltInRunSqlInfo. Instance methods on the definition would also work, but I prefer to keep each mapping inside the class it fills. Someone who adds a property there then sees the mapping right beside it.

FromBuiltIn on OmegaRunSql uses the existing GetRunSqlDatabase, GetRunSqlType and GetRunSqlDateTime, so the text values are interpreted in one place only. With datetime_column set to "opened_at", the request now carries "opened_at", and so does the info record. With the property unset, both carry null. I do not tie the columns to the value type: a "timeline" query may also name a group_column, and dropping it silently would be worse than passing it on.

Parameters need a precise rule. When pars is null, the request takes default_parameters from the definition. When the caller passes an array, that array is used as a whole. A definition with two default parameters therefore gives a request with two parameters if pars is omitted, and with none if pars is an empty array, because ?? only reacts to null. I do not merge supplied parameters with the defaults, since that would need a matching rule that nobody has asked for. The arrays are shared with the definition rather than copied, so a caller must not modify them in place, and the comment says so.

The start and end times are arguments because they differ on every run. Machines, tag, useUtc and db_name also depend on the caller, so they keep their defaults and can be set on the returned object. I set builtin to true, since the request comes from a built-in definition. It still has to be checked that the runner accepts the query text in sql together with that flag.

A test should build a definition with all three columns and assert that both the request and the info record carry them unchanged. A second definition without them should give null in all three places. Further cases should cover omitted, empty and supplied pars, and confirm that db_location, value_type and datetime_format equal what the helpers return for the same definition.

@@ -156,6 +156,29 @@
         public string adhoc_display_columns { get; set; }
         public string adhoc_filter { get; set; }
         public string adhoc_sort { get; set; }
+
+        // build run_sql argument from a built-in query. pars: null = default parameters of the query
+        // arrays are shared with the query, do not modify them in place
+        // machines, tag, useUtc, db_name, etc. are left for the caller to set
+        public static OmegaRunSql FromBuiltIn(OmegaBuiltInRunSql query, DateTime? startUtc, DateTime? endUtc, OmegaRunSqlParameter[] pars = null)
+        {
+            return new OmegaRunSql
+            {
+                sql = query.sql,
+                sp = query.sp,
+                pars = pars ?? query.default_parameters,
+                startUtc = startUtc,
+                endUtc = endUtc,
+                builtin = true,
+                db_location = query.GetRunSqlDatabase(),
+                value_type = query.GetRunSqlType(),
+                is_percentage = query.is_percentage,
+                datetime_format = query.GetRunSqlDateTime(),
+                metric_columns = query.metric_columns,
+                group_column = query.group_column,
+                datetime_column = query.datetime_column
+            };
+        }
     };
 
     public class OmegaBuiltInRunSql
@@ -168,6 +191,10 @@
         public string value_type { get; set; }          // "scalar" or "scalar/group" or "timeline"
         public bool? is_percentage { get; set; }    // only applicable to scalar type for now.
         public string datetime_format { get; set; }     // "minute" or "hour" or "day" or "month" or "year"
+        // result columns, same as in OmegaRunSql: optional, null = not specified
+        public string[] metric_columns { get; set; }
+        public string group_column { get; set; }
+        public string datetime_column { get; set; }
         public OmegaRunSqlParameter[] default_parameters { get; set; }
 
         // below helping TM to build real argument for run_sql call
@@ -215,5 +242,23 @@
         public RunSqlDatabase db_location { get; set; }
         public RunSqlType value_type { get; set; }
         public RunSqlDateTime datetime_format { get; set; }
+        // result columns, null = not specified by the query
+        public string[] metric_columns { get; set; }
+        public string group_column { get; set; }
+        public string datetime_column { get; set; }
+
+        public static OmegaBuiltInRunSqlInfo FromBuiltIn(OmegaBuiltInRunSql query)
+        {
+            return new OmegaBuiltInRunSqlInfo
+            {
+                name = query.name,
+                db_location = query.GetRunSqlDatabase(),
+                value_type = query.GetRunSqlType(),
+                datetime_format = query.GetRunSqlDateTime(),
+                metric_columns = query.metric_columns,
+                group_column = query.group_column,
+                datetime_column = query.datetime_column
+            };
+        }
     }
 }
